When a scan is prepared, the page width and height in pixels are worked out from the requested DPI and written whenever the driver happens to list them. They can therefore be written before the resolution is set. They are also wrong when the scanner ends up at a different resolution from the requested one. In both cases the scanned area does not match the chosen paper size, so a page can be cut off or the size refused. The page size must always be applied after the resolution and must fit the resolution the scanner reports. Automatic page format must still leave the size to the driver.

SetDeviceProperties walks the property collection of the first item and switches on each PropertyID as it arrives. The order of the writes is therefore whatever order the driver uses to enumerate its properties. The comment above the page size case admits this: the extents may be written before or after resolution. For most settings that would be harmless, but an extent is a pixel count, and a pixel count only means a physical length once the resolution is known.

There is a second weakness in the same two extent cases. Both multiply the inches by settings.DPI, which is what the user asked for. Nothing checks what the item actually holds after the resolution has been written. A scanner may support only certain steps, and a driver may round a value or keep its old one. How SetProperty deals with a refused value still has to be checked, but the calculation should not depend on the request having been honoured.

Take A4 at a requested 200 DPI on a scanner that stays at 300. The present lines cut the width to 8.26 inches and write 1652 pixels, and they write 2338 pixels for the height. At 300 DPI that covers only about 5.5 by 7.8 inches, so the right side and the bottom of the sheet are lost. With the reported resolution the same page gives 8.26 * 300 = 2478 and 11.69 * 300 = 3507 pixels, which is the whole sheet.

The ordering problem shows with the same page when the item starts at 100 DPI and the driver lists the vertical extent first. Today 2338 pixels are written while 100 DPI is in force, which describes a page more than 23 inches long. A driver that validates extents against its current resolution has good reason to refuse that, and one that accepts it may rescale the number when the resolution changes. Under a fixed order the item is already at 200 DPI when 2338 arrives, and the value is sensible.

I fix the order by listing the property ids explicitly and looking each one up, instead of letting the collection drive the loop. The intent goes first, because on WIA it acts as a preset and a driver may adjust other properties, resolution included, when it changes. Page size follows, then the two resolutions, and the two extents come last. The switch stays as it is in shape, so each setting keeps its own case and the rules next to it remain easy to find.

Sorting the collection by PropertyID would be shorter, and the numeric ids happen to put the resolutions before the extents. I prefer the explicit list because it states the dependency instead of leaning on a numbering coincidence. Another option is to keep the loop and run it twice, with extents only in the second pass. That would still leave the intent free to arrive after the resolution, so it solves only half of the ordering.

A driver need not expose all six properties. The present loop copes with that silently, since a missing property simply never matches a case. Looking up by id has to keep that tolerance, so a null result moves on to the next id. This relies on FindProperty giving null for an id it does not find, which the new check assumes. The lookups walk the collection several times, but that happens once per setup and should be negligible beside a mechanical scan.

For the calculation I read the resolution back from the same properties just before each extent is written. Width uses the horizontal value and height the vertical one, because a device can report different numbers for the two axes and a single shared DPI would distort one side. If the resolution property is absent, or what it reports is null or not positive, the requested DPI is used, which is exactly the figure the present code multiplies by. A scanner that hides its resolution therefore gets the same extents as before.

The rounding must not move. Inches are still cut to two decimals, multiplied by the DPI and cut to an integer, only now in one place instead of being spelled out in both extent cases. When the scanner reports the DPI that was asked for, A4 at 200 still yields 1652 by 2338, and Skladanka at 300 still yields 3600 for its height. Rounding to the nearest pixel might be marginally closer to the paper, but that is a separate choice and would alter correct setups.

The automatic page format needs care, because the comment in the width case says that reading the page size would throw. Both extent cases leave the switch before touching the inches, and I keep those exits ahead of the new calculation. The page size case continues to write its value only for AUTO. The resolution read-back sits inside the extent calls, so it is not reached for AUTO either.

Two limits remain. A page larger than the scanner's bed still produces an extent larger than the bed, because I correct the unit conversion and do not clamp. Also, the read-back is only as good as what the driver reports: if a driver keeps echoing the requested number while scanning at another, the result is the same as today. Whether the collection gives a fresh value after a write should be confirmed on a real device.

A test should pin the order first, using a property collection that lists extents ahead of resolution and recording the writes: intent, page size when AUTO, both resolutions, then both extents. It should then cover a scanner that accepts 200 and one that remains at 300, expecting 1652 by 2338 and 2478 by 3507 for A4. Unequal axes, a missing resolution property and AUTO with no extent writes complete the set. The comment about the driver's order becomes false and has to go, and the method's summary should state the new guarantee.

@@ -127,7 +127,9 @@
         }
 
         /// <summary>
-        /// Ustawia właściwości skanera zgodnie z przekazanymi ustawieniami skanowania
+        /// Ustawia właściwości skanera zgodnie z przekazanymi ustawieniami skanowania.
+        /// Rozmiar strony w pikselach jest zapisywany zawsze po rozdzielczości i liczony dla
+        /// rozdzielczości, którą zgłasza skaner, a nie dla tej, o którą poproszono.
         /// </summary>
         private static void SetDeviceProperties(ref Device device, ScanSettings settings)
         {
@@ -141,9 +143,28 @@
             const int WIA_IPS_PAGE_SIZE= 3097;//1-100
             // Only the first item is configured; WIA collections are 1-based, so Items[1] is the
             // first item and a device with no items fails here.
-            foreach (Property prop in device.Items[1].Properties)
-            {
-                switch (prop.PropertyID)
+            Properties properties = device.Items[1].Properties;
+
+            // The order matters and must not be left to the driver. The intent is a preset that may
+            // change other properties, so it goes first. The extents are pixel counts that only
+            // make sense for the resolution in force, so they go last.
+            int[] writeOrder =
+            {
+                WIA_IPS_CUR_INTENT,
+                WIA_IPS_PAGE_SIZE,
+                WIA_IPS_XRES,
+                WIA_IPS_YRES,
+                WIA_IPS_XEXTENT,
+                WIA_IPS_YEXTENT
+            };
+            foreach (int propertyId in writeOrder)
+            {
+                // A driver does not have to expose every property; a missing one is skipped.
+                Property prop = FindProperty(properties, propertyId);
+                if (prop == null)
+                    continue;
+
+                switch (propertyId)
                 {
                     case WIA_IPS_CUR_INTENT:
                         // ColorEnum values 1, 2 and 4 are written unchanged as the current intent.
@@ -155,8 +176,6 @@
                     case WIA_IPS_YRES:
                         SetProperty(prop, (int)settings.DPI);
                         break;
-                    // Properties are visited in the driver's order, so the extents may be written
-                    // before or after resolution.
                     case WIA_IPS_PAGE_SIZE:
                         if (settings.PageFormat == ScanSettings.PageFormatEnum.AUTO)
                             SetProperty(prop, (int)settings.PageFormat);
@@ -166,19 +185,45 @@
                         // size would throw.
                         if (settings.PageFormat == ScanSettings.PageFormatEnum.AUTO)
                             break;
-                        // Inches are cut to two decimals, multiplied by DPI, then cut to int. A4
-                        // at 200 DPI: 8.26 * 200 = 1652 pixels.
-                        SetProperty(prop, (int)(decimal.Truncate(settings.PageWidthInches*100)/100 * (int)settings.DPI));
+                        // Width goes with the horizontal resolution. A4 at 200 DPI: 8.26 * 200 =
+                        // 1652 pixels; if the scanner stays at 300 DPI: 8.26 * 300 = 2478 pixels.
+                        SetProperty(prop, GetExtentInPixels(settings.PageWidthInches,
+                            GetEffectiveDpi(properties, WIA_IPS_XRES, (int)settings.DPI)));
                         break;
                     case WIA_IPS_YEXTENT:
                         if (settings.PageFormat == ScanSettings.PageFormatEnum.AUTO)
                             break;
-                        // A4 at 200 DPI: 11.69 * 200 = 2338 pixels; Skladanka at 300 DPI: 12 * 300
-                        // = 3600 pixels.
-                        SetProperty(prop, (int)(decimal.Truncate(settings.PageHeightInches*100)/100 * (int)settings.DPI));
+                        // Height goes with the vertical resolution. A4 at 200 DPI: 11.69 * 200 =
+                        // 2338 pixels; Skladanka at 300 DPI: 12 * 300 = 3600 pixels.
+                        SetProperty(prop, GetExtentInPixels(settings.PageHeightInches,
+                            GetEffectiveDpi(properties, WIA_IPS_YRES, (int)settings.DPI)));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolution the scanner reports at the moment, which may differ from the requested one.
+        /// The requested DPI is returned when the property is missing or holds no positive value.
+        /// </summary>
+        private static int GetEffectiveDpi(Properties properties, int propertyId, int requestedDpi)
+        {
+            Property resolution = FindProperty(properties, propertyId);
+            if (resolution == null)
+                return requestedDpi;
+
+            // A null value converts to 0 and is treated like a missing property.
+            int reportedDpi = Convert.ToInt32(resolution.Value);
+            return reportedDpi > 0 ? reportedDpi : requestedDpi;
+        }
+
+        /// <summary>
+        /// Converts a page dimension to pixels. Inches are cut to two decimals, multiplied by DPI,
+        /// then cut to int.
+        /// </summary>
+        private static int GetExtentInPixels(decimal inches, int dpi)
+        {
+            return (int)(decimal.Truncate(inches * 100) / 100 * dpi);
         }
 
         class WIA_DPS_DOCUMENT_HANDLING_SELECT
